For the continuous restaurant type, the geographic coefficients for Bbio and for consumption are found only when the weather zone is written exactly in capitals, as in "H1A". A zone entered as "H1a", or with a stray space around it, is rejected as unknown although its meaning is clear. Both coefficients should accept these spellings. Capital names must give the same values, and truly unknown zones must still be refused.

GetM_BGeo and GetM_CGeo each take the weather zone as a string. In GetM_BGeo the zone is compared with literals such as "H1A" using plain string equality, and the comment above the comparisons says outright that they are exact and case-sensitive. A lowercase final letter or a trailing space therefore matches nothing, and the call ends in the InputDataException "Zone météo inconnue". That message is misleading, because the zone is a real one and only its spelling differs from the literal.

I want the spelling settled once, before any comparison, and not inside each condition. A case-insensitive comparison on every branch would touch each row of the coefficient tables, and that is where a slip would be hardest to spot. It would also leave the surrounding spaces unsolved. A small private helper that trims the text and puts it in capitals leaves every table row as it stands, and both methods can share it. They should change together: if only the Bbio side accepted "H1a", a project could get through that calculation and then fail on the consumption one.

Take "H1a" with category CE1. Under the present lines GetM_BGeo finds no match and throws. With the zone normalised first, the text becomes "H1A", the first comparison succeeds and the coefficient is 1.1. " H1A " follows the same path to 1.1. Plain "H1A" comes out of the helper unchanged and gives 1.1 both before and after, so a caller who already passes capitals sees no difference. The only visible change is that some inputs which used to throw now return a coefficient.

Null needs care. Today a null zone simply equals none of the literals and ends in the same InputDataException, whereas calling Trim on it would raise a NullReferenceException. The helper therefore hands null back untouched and the existing refusal still applies. Empty text and a made-up zone such as "H9" also stay refused with the same message. I use ToUpperInvariant so that the result does not depend on the regional settings of the machine. I leave spaces inside the name alone: "H1 a" remains unknown, since going further starts to guess at what was meant. The comment about exact, case-sensitive comparison becomes false and has to be reworded.

A test should pin "H1a", " H1A " and "H1A" to the same result in both methods and for both categories, since each category has its own branch. It should also check that null, empty text and "H9" still raise InputDataException. The other building types probably compare zones in the same strict way, which still has to be checked, but that is a separate decision. This class is created through its parameterless constructor, and nothing about that changes. The helper stays private, so the public surface is the same as before.

@@ -83,10 +83,13 @@
             // This value is always overwritten or the method throws.
             double iM_BGeo = 0;
 
+            // "H1a" and " H1A " are read as "H1A".
+            aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
+
             // Every category except Petit_collectif_maison_groupee uses the second table.
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
-                // The comparison is exact and case-sensitive, and unknown zones throw.
+                // The normalised name is compared in capitals, and unknown zones throw.
                 if (aZoneMeteo == "H1A")
                     iM_BGeo = 1.1;
                 else if (aZoneMeteo == "H1B")
@@ -133,6 +136,20 @@
         }
 
         /// <summary>
+        /// Met le nom de la zone météo sous la forme attendue par les tables (ex : "H1a" devient "H1A").
+        /// Les espaces autour du nom sont ignorés, ceux à l'intérieur du nom sont conservés.
+        /// </summary>
+        private static string Normaliser_Zone_Meteo(string aZoneMeteo)
+        {
+            // A missing zone is passed on as it is, so that the tables refuse it as unknown.
+            if (aZoneMeteo == null)
+                return null;
+
+            // The invariant culture keeps the result independent of the regional settings.
+            return aZoneMeteo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// M_Balt : contribution de l'altitude au Bbio
         /// </summary>
         public override double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
@@ -201,6 +218,10 @@
         {
             // The initial value is always overwritten or the method throws.
             double iM_CGeo = 0;
+
+            // The zone is read with the same tolerance as for the Bbio.
+            aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
+
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
                 // This table is identical to the first-category tables of both school types.
